Email folders can already point at a parent folder, but the class gives no way to use that link. It stores the parent id and stops there. Code that wants to show where a folder sits, such as "Clinic/Invoices", or to check that a move will not put a folder under its own child, has to load parents by hand. It also has to guard against broken data that loops forever. The folder record should offer its parent, the chain of folders above it, its depth and its full path. It should also offer a loop-safe way to ask whether a given folder lies above it.

The class wraps one DataRow for an email folder, and every property maps straight onto a column of the same name. `parent_emailfolder_id` is the only column that links one folder to another. Its doc comment says the id is stored as given, with no lookup of the referenced folder. That is as far as the hierarchy goes. Reading the property gives a bare `Int64?`. Nothing turns it into a folder, a chain of folders or a readable path.

So the hierarchy lives in the data, but every consumer has to rebuild the walk itself. Most would write the obvious loop: take the parent id, load that folder, take its parent id, and stop at null. That loop has a real trap. The setter accepts any id, so nothing stops a folder from naming itself or one of its descendants as its parent. One bad row then sends a naive loop around forever. The natural home for a careful walk is the record that owns the column.

I want these pieces: an `IsRoot` flag, a `ParentFolder` property that loads the parent, a `GetAncestors` method that returns the chain nearest first, a `Depth` count, and a `FullPath` string built from the names. I also want a `HasAncestor(Int64)` check, so a caller can test a move before assigning `parent_emailfolder_id`.

To load a parent I use the class's own `cEmailfolder(Int64 id)` constructor, which passes the id to `base(id)`. That base constructor probably reads the row from the database. I reuse it rather than adding any new query here, so the change stays inside this file and loads a folder the same way the rest of the program does. What happens when the id points at a missing row depends on the base class and still has to be checked. I leave that behaviour as it is rather than inventing a lookup.

Loop safety rests on two guards working together. The walk keeps a `HashSet<Int64>` of the parent ids it has visited and stops as soon as `Add` returns false. It also stops after a fixed number of steps, which I set in a private constant `MaxAncestorDepth` of 64. The set catches true cycles early. The bound catches cases where each load returns a folder with a new id but the chain never ends, and it caps the cost of a deep tree that is probably damaged anyway. Because `HashSet` and `List` live in System.Collections.Generic, the file needs that import, since today it only imports System, System.Data and System.Data.Common.

One limit comes from the walk never knowing the folder's own id. The class only works through its own columns, and which column holds a record's key is a matter for the base class, probably, so I do not touch it. Take folder A whose parent is B, while B's parent is A. The walk from A visits B, then loads A again as B's parent, then meets B a second time and stops. `GetAncestors` returns [B, A], `Depth` is 2, and `FullPath` is "A/B/A". The loop shows once and then the walk ends instead of hanging. I would rather report the odd path honestly than return a bad result in silence or throw from a getter. I say this in the doc comment of `GetAncestors` so readers are not surprised.

Here is a normal case. Folder "Invoices" has `parent_emailfolder_id` 12, and folder 12 is "Clinic" with no parent. Today a caller gets 12 and nothing more. After the change, `IsRoot` is false and `ParentFolder` returns the "Clinic" record. `GetAncestors` gives a one-element list, `Depth` is 1, and `FullPath` is "Clinic/Invoices". A top-level folder has `IsRoot` true, `ParentFolder` null, an empty ancestor list, `Depth` 0, and a `FullPath` that is just its own name.

The name getter already turns DBNull into "". A folder with a null name therefore adds an empty segment to the path, so a nameless root above "Invoices" gives "/Invoices". I keep that, because the path should reflect the data and not hide a gap. The separator is a public constant `PathSeparator` set to "/". Callers that split or compare paths then read one named value instead of a literal repeated at each call site. I do not reject separators inside names. Mailbox names come from outside and are assigned straight to `name` when folders are created, and refusing them would change what callers get today.

`HasAncestor` does not build records it has no use for. It follows `parent_emailfolder_id` one step at a time under the same two guards and returns true as soon as the given id appears. It returns false on reaching a root, a repeated id or the step limit. To check a move of folder X under folder P, a caller checks whether P is X itself or whether `P.HasAncestor` of X's id is true. I describe that pattern in the doc comment of `parent_emailfolder_id`. The setter stays exactly as it is: it stores the id as given, and null still becomes DBNull.

I considered making the setter refuse cycles itself. The existing comment explicitly promises that no lookup happens on assignment. A database read inside a property setter would also surprise anyone who builds rows in memory before saving them. Offering the check as a separate call keeps that promise and leaves the choice with the caller.

Nothing is cached. Each use of `ParentFolder`, `Depth` or `FullPath` reads the chain again. A cache would go stale as soon as anyone changed a parent id through the setter, and folder trees are shallow, so a few reads per call is an acceptable price. I state that `ParentFolder` reads the parent again on every call, so nobody mistakes it for a cheap field.

`FullPath` fills an array from the far end. The ancestor list runs nearest first, while the path should run from the top down. Ancestor i therefore goes into slot `ancestors.Count - 1 - i`, and the folder's own name goes into the last slot. With one ancestor, "Clinic" lands at index 0 and "Invoices" at index 1, which gives "Clinic/Invoices" after joining. I also update the header comment so it no longer says the class only mirrors columns.

Existing callers are unaffected. Creating a folder, setting `name` and `staff_id`, building one from a mailbox row and setting `ispublic` all go through members whose code does not change. The defaults in `PopulateRowDefaults` stay the same, so new folders still start with an empty name and `ispublic` false.

Tests should use a small tree in the test database with three levels and check `Depth` and `FullPath` at each level. For `HasAncestor`, they should confirm it is true for the grandparent's id and false for a sibling's id. They should also build a two-folder loop by assigning each folder's parent to the other, save both, and check that `GetAncestors` returns [B, A], that `FullPath` is "A/B/A", and that `HasAncestor` for an unrelated id returns false rather than hanging. A root folder should report `IsRoot` true and a null `ParentFolder`.

@@ -2,9 +2,12 @@
  * Wraps one DataRow describing an email folder on top of cDBBaseRec. It holds the folder's name,
  * an owning staff id, a public flag, an optional parent folder id and audit columns. Properties
  * read and write their same-named columns directly. On read, DBNull becomes "" for name and null
- * elsewhere; on write, null becomes DBNull.
+ * elsewhere; on write, null becomes DBNull. On top of the columns it can follow the parent link:
+ * load the parent folder, list the folders above, count the depth and build a full path from the
+ * names. Every walk up the hierarchy is bounded, so looping parent data cannot hang a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +21,15 @@
 		public cEmailfolder(DataRow Row) : base(Row) {}
 
 		/// <summary>
+		/// Separator placed between folder names in FullPath.
+		/// </summary>
+		public const string PathSeparator = "/";
+		/// <summary>
+		/// Upper bound on how many parents are followed, so damaged data cannot cause an endless walk.
+		/// </summary>
+		private const int MaxAncestorDepth = 64;
+
+		/// <summary>
 		/// Only name and ispublic get defaults here, after the base defaults. staff_id and
 		/// parent_emailfolder_id keep whatever the base step or the table supplies until they are
 		/// assigned.
@@ -85,7 +97,8 @@
 		/// <summary>
 		/// Assigning null stores DBNull and reads back as null. A non-null value must unbox as
 		/// Int64, so the column has to hold 64-bit integers. The id is stored as given, without any
-		/// lookup of the referenced folder.
+		/// lookup of the referenced folder. To keep a folder X from being moved under itself or one
+		/// of its descendants P, check that P is not X and that P.HasAncestor(X's id) is false first.
 		/// </summary>
 		public Int64? parent_emailfolder_id
 		{
@@ -105,6 +118,26 @@
 				Row["parent_emailfolder_id"] = value;
 			}
 		}
+		/// <summary>
+		/// True when the folder has no parent and sits at the top of the hierarchy.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return parent_emailfolder_id == null; }
+		}
+		/// <summary>
+		/// Loads the parent folder by its id, or returns null for a top-level folder.
+		/// Each call reads the parent again; nothing is cached.
+		/// </summary>
+		public cEmailfolder ParentFolder
+		{
+			get
+			{
+				Int64? pid = parent_emailfolder_id;
+				if (pid == null) return null;
+				return new cEmailfolder(pid.Value);
+			}
+		}
 		public Int64? updatedby_staff_id
 		{
 			get
@@ -176,6 +209,63 @@
 				}
 				Row["createdon"] = value;
 			}
+		}
+		/// <summary>
+		/// Returns the chain of parent folders, nearest first. The walk stops at a folder without a
+		/// parent, at a parent id met before (a loop in the data, which then shows once in the
+		/// list) or after MaxAncestorDepth steps.
+		/// </summary>
+		public List<cEmailfolder> GetAncestors()
+		{
+			List<cEmailfolder> ancestors = new List<cEmailfolder>();
+			HashSet<Int64> seen = new HashSet<Int64>();
+			Int64? pid = parent_emailfolder_id;
+			while (pid != null && ancestors.Count < MaxAncestorDepth)
+			{
+				if (!seen.Add(pid.Value)) break;
+				cEmailfolder parent = new cEmailfolder(pid.Value);
+				ancestors.Add(parent);
+				pid = parent.parent_emailfolder_id;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// Number of parents above this folder; 0 for a top-level folder.
+		/// </summary>
+		public int Depth
+		{
+			get { return GetAncestors().Count; }
+		}
+		/// <summary>
+		/// Folder names from the top of the hierarchy down to this folder, joined by PathSeparator.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				List<cEmailfolder> ancestors = GetAncestors();
+				string[] parts = new string[ancestors.Count + 1];
+				for (int i = 0; i < ancestors.Count; i++)
+					parts[ancestors.Count - 1 - i] = ancestors[i].name;
+				parts[ancestors.Count] = name;
+				return String.Join(PathSeparator, parts);
+			}
+		}
+		/// <summary>
+		/// True when the folder with the given id appears among this folder's parents. The walk
+		/// follows the same bounds as GetAncestors and returns false when it stops without a match.
+		/// </summary>
+		public bool HasAncestor(Int64 folderId)
+		{
+			HashSet<Int64> seen = new HashSet<Int64>();
+			Int64? pid = parent_emailfolder_id;
+			while (pid != null && seen.Count < MaxAncestorDepth)
+			{
+				if (pid.Value == folderId) return true;
+				if (!seen.Add(pid.Value)) return false;
+				pid = new cEmailfolder(pid.Value).parent_emailfolder_id;
+			}
+			return false;
 		}
 	}
 }
